Many activities are repeats of an earlier one, yet the activity form can only edit a stored record or start with just today's dates and default choices, so staff retype title, keywords, content, type and member types each time. Opening the page with copyFrom=<record id> in the query string should start a new activity prefilled from that record, with years in the title and the start date brought forward to the current year and never into the past. The source record and its attachments must stay untouched. Opening with an id, or with neither parameter, must keep working as today.

The page has two ways to open today. Page_Load parses id from the query string; a positive value goes to InitData, which fills every field from the stored record, and anything else only sets txtPublicDate and txtStartDate to today. There is nothing in between. An activity that is held every year has to be typed in again, or someone has to open last year's record and overwrite it, which loses the old one.

Most of what I need already sits in InitData: it puts title, year, keywords, content, day limit, type and member types into the form. What it also does is wrong for a new record. It restores the old publication and start dates, and it puts the stored FileID into hidFileID so that Save reuses it. So I cannot simply call InitData for a copy; I have to separate the part that describes the activity from the part that belongs to one particular record.

I split it in three. FindRecord does the lookup and returns the row or null. FillSharedFields writes the fields that an edit and a copy have in common, taking the title as an argument because a copy may have changed it. InitData keeps the dates and the file handling on top of that. The values an edit puts into each control are the same expressions as before, read from the same row, so editing should behave exactly as it does now.

The other route is to clear things after InitData has run: call it, then blank hidFileID, reset the dates and drop GetEditFileList. I don't like that, because any record-specific field somebody later adds to InitData would leak into copies unless they remembered to undo it. With the split, a new field has to be placed deliberately on one side or the other.

Attachments are the main reason for being strict here. If a copy carried the source's FileID, Save would see a positive fileId, allocate nothing, and two activities would share one set of files; removing a file from one would probably remove it from the other. InitCopyData therefore never touches hidFileID or GetEditFileList, and the copy leaves those exactly as a blank form does. The cost is that files do not travel with the copy and have to be uploaded again if they still apply, which I think is the right default.

For the dates I use the source's start date as the anchor. The shift is the current year minus the start year, never below zero, and the start date moves by that many whole years through AddYears, which also turns 29 February into 28 February where needed. If the moved date is not later than today, the default of today set in Page_Load stands. The publication date is always today, since a copy is published when it is written. When the start date cannot be parsed, nothing is shifted and the defaults remain.

The title needs the same shift or the copy starts out wrong. InitData reads the first four characters as a year, but replacing only those would break a title that names a span, so I move every standalone four-digit number that lies within one year of the source's start year. That tolerance accepts a season running over New Year, while a head count such as 1000 stays as it is. A number that happens to equal the year can still be moved by mistake, but the title is in an editable box, so I accept that. Keywords and content are copied verbatim, because dates inside running text are not safe to rewrite.

Take a source titled 2024-2025年度会员培训 that starts on 2024-10-18, opened on 2026-03-02 with copyFrom set to its id. Under the present lines the parameter is ignored: reID is 0, the title is not filled, and both dates read 2026-03-02. Under the new lines the shift is 2, the title becomes 2026-2027年度会员培训, the year box gets 2026 (assuming CNullToInt parses those four digits), the start date is 2026-10-18 and the publication date is 2026-03-02. With a source start of 2024-01-15 the moved date would be 2026-01-15, which has passed, so the start date stays at 2026-03-02.

Copying within the same year gives a shift of 0: the title is unchanged and the start date falls back to today unless the source still lies ahead. I considered jumping to the next anniversary instead, but someone who copies in March an activity from last January more likely wants this year's title than next year's. The current year is the predictable rule, and the user can adjust the result from there.

The type radios need one small addition. GetClassTypeHtml picks the first parameter row only when no type is given, so that a new record always has one type preselected. A copy can bring a type that has since disappeared from the parameter rows, and then no radio would be checked. I pass in whether the form is for a new record, and in that case an unknown type is treated as none. For an existing record the behaviour stays as it is, because silently showing another type while editing would misrepresent what is stored.

If both parameters are present, id wins, because the copy branch sits inside the else. If copyFrom is missing, not numeric or not positive, the page opens blank as it does now, and the same happens when no such record exists. I chose the name copyFrom over something like copyId because client script probably picks id out of the address itself, and a loose match on that name could mistake the source's id for the record being edited.

Save needs no new logic. A copy should reach it like any new activity, with an id of 0 and no file id, so it takes the insert branch, gets its own ResourceId and CreateDate, and receives a fresh file id. Its signature must not move either: besides the client script, a test in the program calls it directly with an id of 0, a file id of 0 and eleven arguments in all. I only add two comments there saying that copies come the same way. What the script sends when copyFrom is in the address still has to be checked once in the browser.

Some existing comments stop being true and have to follow: the description at the top says that only an id fills the form, and the notes on checkedValue and cMemberValue name InitData as the place that sets them. The note on GetEditFileList should also say that it stays null for a copy, since that is a deliberate choice and not an oversight.

A test should pin the title and date rules first: the span title above, a title without any year, a title with 1000 in it, a start date that lands in the past, and a 29 February source. Next it should check that a copy leaves hidFileID empty and GetEditFileList null while an edit of the same record still fills both. Last, a source with a type no longer in the list should give a checked first radio when copied and none when edited. Because the rules depend on DateTime.Today, expected values have to be computed from the current year and not written as constants.

@@ -1,9 +1,11 @@
 /*
  * Edits or creates an activity record in the WEB_Resource table. On load, an id in the query
- * string fills the form from the stored record; otherwise both dates default to today. The type
- * radio buttons and member-type checkboxes are then built as raw HTML into literals. The fields
- * checkedValue and cMemberValue carry the stored choices from InitData to those builders, so
- * InitData must run first. Save is called from client script: it maps the arguments to columns,
+ * string fills the form from the stored record; otherwise both dates default to today. Without
+ * an id, copyFrom in the query string names a record whose contents prefill the new activity,
+ * with its years brought forward and without its attachments. The type radio buttons and
+ * member-type checkboxes are then built as raw HTML into literals. The fields checkedValue and
+ * cMemberValue carry the stored choices from FillSharedFields to those builders, so InitData or
+ * InitCopyData must run first. Save is called from client script: it maps the arguments to columns,
  * builds an update or insert statement plus a System_File update, runs them as one batch and
  * returns escaped JSON.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,16 +34,17 @@
         HumanResourceLib.Recruitting.Resource bllResource = new HumanResourceLib.Recruitting.Resource();
         SystemFile bllFile = new SystemFile();
         /// <summary>
-        /// Stays null unless the loaded record has a positive FileID.
+        /// Stays null unless the record being edited has a positive FileID; always null for a
+        /// copy, which does not take over the attachments of its source.
         /// </summary>
         protected string GetEditFileList;
         /// <summary>
-        /// Empty until InitData sets it; empty makes GetClassTypeHtml fall back to the first
-        /// parameter row.
+        /// Empty until FillSharedFields sets it; empty makes GetClassTypeHtml fall back to the
+        /// first parameter row.
         /// </summary>
         private string checkedValue = "";
         /// <summary>
-        /// Empty until InitData sets it; empty leaves every member-type checkbox checked.
+        /// Empty until FillSharedFields sets it; empty leaves every member-type checkbox checked.
         /// </summary>
         private string cMemberValue = "";
         protected void Page_Load(object sender, EventArgs e)
@@ -52,6 +56,9 @@
             // TryParse leaves reID at 0 for a missing or non-numeric id, which selects the
             // new-record branch.
             long.TryParse(Request.QueryString["id"], out reID);
+            // Only looked at when there is no id, so an edit is never mixed with a copy.
+            long copyFromID = 0;
+            long.TryParse(Request.QueryString["copyFrom"], out copyFromID);
             if (reID > 0)
             {
                 InitData(reID);
@@ -60,57 +67,136 @@
             {
                 txtPublicDate.Value = DateTime.Today.ToString("yyyy-MM-dd");
                 txtStartDate.Value = DateTime.Today.ToString("yyyy-MM-dd");
-            }
-            this.litClassType.Text = GetClassTypeHtml(this.checkedValue);
+                // The defaults above stay in place where the copy has nothing better to offer.
+                if (copyFromID > 0)
+                {
+                    InitCopyData(copyFromID);
+                }
+            }
+            this.litClassType.Text = GetClassTypeHtml(this.checkedValue, reID <= 0);
             this.litMemberType.Text = GetMemberTypeHtml(this.cMemberValue);
         }
 
-        private void InitData(long id)
+        /// <summary>
+        /// Returns the row of the stored record, or null when there is none with this id.
+        /// </summary>
+        private DataRow FindRecord(long id)
         {
             bllResource.findById(id.ToString());
             DataTable dt = bllResource.Datatable;
             if (dt != null && dt.Rows.Count > 0)
             {
-                this.txtTitle.Value = dt.Rows[0]["Title"].ToString();
-                string title = dt.Rows[0]["Title"].ToString();
-               // Reads the first four characters of the title as a year, e.g. a title starting
-               // with 1234 fills the year box with 1234; titles shorter than four characters pass
-               // an empty string.
-               int IntYear = PublicFuction.CNullToInt(title.Length >= 4 ? title.Substring(0,4) : "");
-               // The year box is only filled when the conversion gives a positive number.
-               if (IntYear > 0)
-               {
-                   txtYear.Value = IntYear.ToString();
-
-               }
-            
-                this.txtKeywords.Value = dt.Rows[0]["Keywords"].ToString();
-                this.txtContent.Value = dt.Rows[0]["Content"].ToString();
-                this.txtPublicDate.Value = PublicFuction.CNullToDate(dt.Rows[0]["PublicDate"], "yyyy-MM-dd");
-                this.txtStartDate.Value = PublicFuction.CNullToDate(dt.Rows[0]["StartDate"], "yyyy-MM-dd");
-                this.txtLimitDay.Value = dt.Rows[0]["LimitDay"].ToString();
-                this.checkedValue = dt.Rows[0]["TypeId"].ToString();
-                this.cMemberValue = dt.Rows[0]["MemberType"].ToString();
-
-                // The hidden field round-trips FileID so Save can reuse it instead of allocating a
-                // new one.
-                this.hidFileID.Value = dt.Rows[0]["FileID"].ToString();
-                long fileId = PublicFuction.CNullToInt64(dt.Rows[0]["FileID"]);
-                if (fileId > 0)
-                {
-                    GetEditFileList = bllFile.GetEditList(fileId);
-                }
-            }
-
-        }
-
-        private string GetClassTypeHtml(string checkedValue)
+                return dt.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the form for editing the record itself, including its dates and attachments.
+        /// </summary>
+        private void InitData(long id)
+        {
+            DataRow dr = FindRecord(id);
+            if (dr == null)
+            {
+                return;
+            }
+
+            FillSharedFields(dr, dr["Title"].ToString());
+            this.txtPublicDate.Value = PublicFuction.CNullToDate(dr["PublicDate"], "yyyy-MM-dd");
+            this.txtStartDate.Value = PublicFuction.CNullToDate(dr["StartDate"], "yyyy-MM-dd");
+
+            // The hidden field round-trips FileID so Save can reuse it instead of allocating a
+            // new one.
+            this.hidFileID.Value = dr["FileID"].ToString();
+            long fileId = PublicFuction.CNullToInt64(dr["FileID"]);
+            if (fileId > 0)
+            {
+                GetEditFileList = bllFile.GetEditList(fileId);
+            }
+        }
+
+        /// <summary>
+        /// Prefills a new activity from an earlier one. The file id is left out on purpose: with
+        /// it, both records would share one set of attachments.
+        /// </summary>
+        private void InitCopyData(long sourceId)
+        {
+            DataRow dr = FindRecord(sourceId);
+            if (dr == null)
+            {
+                return;
+            }
+
+            string title = dr["Title"].ToString();
+            DateTime sourceStart;
+            if (DateTime.TryParse(PublicFuction.CNullToDate(dr["StartDate"], "yyyy-MM-dd"), out sourceStart))
+            {
+                // Title and start date move by the same number of whole years, up to the current
+                // year; a source that lies in a later year is not moved back.
+                int yearShift = Math.Max(0, DateTime.Today.Year - sourceStart.Year);
+                title = ShiftTitleYears(title, sourceStart.Year, yearShift);
+
+                // A start date that has already passed this year leaves the default of today.
+                DateTime newStart = sourceStart.AddYears(yearShift);
+                if (newStart > DateTime.Today)
+                {
+                    this.txtStartDate.Value = newStart.ToString("yyyy-MM-dd");
+                }
+            }
+            FillSharedFields(dr, title);
+        }
+
+        /// <summary>
+        /// Moves the years named in a title forward, e.g. "2024-2025" becomes "2025-2026" for a
+        /// shift of 1. Only four-digit numbers within one year of startYear count as years, so
+        /// that other numbers, such as a head count, are kept.
+        /// </summary>
+        private static string ShiftTitleYears(string title, int startYear, int yearShift)
+        {
+            return Regex.Replace(title, "(?<![0-9])[0-9]{4}(?![0-9])", delegate(Match match)
+            {
+                int year = int.Parse(match.Value);
+                return Math.Abs(year - startYear) <= 1 ? (year + yearShift).ToString() : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Fills the fields that describe the activity, which an edit and a copy have in common.
+        /// </summary>
+        private void FillSharedFields(DataRow dr, string title)
+        {
+            this.txtTitle.Value = title;
+            // Reads the first four characters of the title as a year, e.g. a title starting
+            // with 1234 fills the year box with 1234; titles shorter than four characters pass
+            // an empty string.
+            int IntYear = PublicFuction.CNullToInt(title.Length >= 4 ? title.Substring(0, 4) : "");
+            // The year box is only filled when the conversion gives a positive number.
+            if (IntYear > 0)
+            {
+                this.txtYear.Value = IntYear.ToString();
+            }
+
+            this.txtKeywords.Value = dr["Keywords"].ToString();
+            this.txtContent.Value = dr["Content"].ToString();
+            this.txtLimitDay.Value = dr["LimitDay"].ToString();
+            this.checkedValue = dr["TypeId"].ToString();
+            this.cMemberValue = dr["MemberType"].ToString();
+        }
+
+        private string GetClassTypeHtml(string checkedValue, bool isNew)
         {
             StringBuilder htmlBuilder = new StringBuilder();
             SystemParamValue sysParamManager = new SystemParamValue();
 
             DataTable dt = sysParamManager.queryParam(10751001);
             int i = 0;
+            // A copied type may no longer be among the rows; a new record then starts as if no
+            // type was given. An existing record keeps showing that none of the rows matches.
+            if (isNew && dt != null && !dt.Rows.Cast<DataRow>().Any(row => row["ParamValue"].ToString() == checkedValue))
+            {
+                checkedValue = "";
+            }
             // With no stored type, the first row's ParamValue becomes the checked radio, so a new
             // record always has one type preselected.
             if (string.IsNullOrEmpty(checkedValue))
@@ -179,7 +265,8 @@
             Hashtable ht = new Hashtable();
             bool isNewFileId = false;
             // Zero or negative fileId allocates a new one and flags it so uploaded files can be
-            // attached below.
+            // attached below. A copied activity comes without a file id as well, so its files stay
+            // apart from those of its source.
             if (!(fileId > 0))
             {
                 fileId = bllFile.getFileId();
@@ -213,6 +300,7 @@
             }
             else
             {//新增
+                // A copied activity is inserted here too, as its form is opened without an id.
                 // New ResourceId is the current maximum plus one.
                 ht.Add("ResourceId", bllResource.getMaxBusinessId() + 1);
                 ht.Add("CreateDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
